Pan and zoom speed cannot be tuned on the camera controls. Whatever deltas go into a frame come out unchanged, so slowing a twitchy wheel or reversing the drag direction means scaling the input before every frame is built. We want a pan and a zoom sensitivity that are set once on a controls instance and last across later frames, acting on the deltas handed to whoever unpacks the frame. Copies with changed values must keep them, and both must be readable and changeable by name like the other values. Raw deltas stay readable by name. Untouched controls must behave exactly as today.

Split today assigns Pan_Delta and Zoom_Delta straight to its out parameters, so the frame is a plain carrier: what Join puts in is what the reader gets. Nothing on the instance says how strongly a delta should act. Anyone who wants a slower wheel or an inverted drag has to multiply the numbers before each Join, and every place that builds frames has to repeat that with the same factors.

The need is for two settings with a longer life than a frame. The nine existing values are replaced together on every Join, while a sensitivity is chosen once and should hold until somebody changes it. That difference decides the shape: the two factors live on the instance as Pan_Sensitivity and Zoom_Sensitivity, but they stay out of Join's parameters and get their own SetSensitivity call, which returns the instance so it chains in the same way.

Widening Join and Split by two parameters would be the literal extension of the current pattern, but it breaks callers. The tests call Join with nine positional arguments and Split with nine outs, and those calls have to compile and give the same numbers. Optional parameters on Join would compile in source, yet they would reset the sensitivity to the default on every frame that omits it, which defeats a setting meant to last.

The other question is where to multiply. Scaling inside Join would store already scaled deltas, and then a later change of sensitivity would not affect the current frame, and the raw input would be lost. Scaling in Split keeps the fields as the true input and applies the factor at the moment the frame is handed over. A camera that unpacks frames through Split, as it probably does, gains the feature without any change of its own.

The default has to be one, not zero, or every existing frame would stop moving. I put that in field initializers instead of in __CreateDefault__, because the class also has constructors that can run without that method, and an instance made that way should not silently mute its deltas. The comment in __CreateDefault__ claiming that all other fields stay at zero or false stops being true, so it needs to mention the two exceptions.

With the defaults, multiplying by one returns the same float, so untouched controls hand out what they do now. Take a frame joined with a pan delta of (-1.5, 0) and a zoom delta of 0.25. At present Split gives exactly those values, and there is no way to ask for anything else. With the new behaviour and no sensitivity set, it still gives (-1.5, 0) and 0.25. After SetSensitivity(2, 0.5) it gives (-3, 0) and 0.125, while the fields still hold (-1.5, 0) and 0.25.

The copy constructor needs the two fields as well. Without them the initializers would put a copy back at one, and since __With__ starts from that constructor, changing any unrelated value would quietly drop the user's tuning. In __With__ itself the two values go through GetValueOrExisting like the rest, so a dictionary can change them by name and otherwise the existing ones carry over through the chained SetSensitivity call.

There is a trap in __With__ that I want to stay clear of: it must keep feeding the copy from the raw fields, never from Split. On an instance with a zoom sensitivity of 0.5, asking for Zoom_Delta = 2 gives a copy whose field is 2 and whose Split yields 1. If the copy were built from Split's output, unchanged deltas would be scaled once on the way in and again on the way out. The comment there also speaks of the other eight fields, a count that no longer fits once two settings join them.

__ReadProperty__ gets the two names, because an unknown key falls outside its cases and a setting that can be written by name but not read back would be awkward. The delta keys keep returning the fields as they are. So reading by name gives the input and Split gives the effective movement, and I state that in the header comment so that nobody takes the mismatch for a bug.

Some values deserve a thought. A sensitivity of zero mutes that movement, and a negative one reverses it, which covers inverted panning without a separate flag. Idle is left alone in both cases: it describes whether the user is giving input, not whether the result is non-zero, so a muted drag still counts as activity. I do not clamp or filter anything, because a limit chosen here would be a guess about which speeds a given interface needs.

SetSensitivity changes the instance in place, just as Join does, so every holder of the same instance sees the new factor. The case to watch is code that splits a frame and joins the results back into the same instance; with a sensitivity other than one that would compound. It is harmless at the default, and a comment in Split warns about it. Whether the code that builds frames keeps one instance alive between frames still has to be checked, since the setting lasts only as long as the instance does.

A test should pin down a few things. A fresh instance must split to exactly what was joined. After a sensitivity is set, two successive Joins must both come out scaled, which proves that the setting survives a frame. A negative pan factor must flip the sign of both components. A copy made by changing one delta must keep the sensitivities and leave the source untouched, and reading Pan_Delta by name must still return the unscaled value. The remaining outs, such as Zoom_Target and Idle, should be checked as unaffected, because a position to zoom at must never be multiplied.

@@ -1,10 +1,12 @@
 /*
  * Holds one frame of camera input as nine public fields and moves them in or out in one call each:
- * Join overwrites all nine on this instance and returns it, and Split reads all nine back out.
- * Create and CreateDefault both end in __CreateDefault__, so every new instance starts idle, with
- * zero deltas and every scroll and zoom axis disabled. __With__ differs from Join by changing a
- * copy and leaving this instance as it was, and __ReadProperty__ reads fields by their exact
- * names.
+ * Join overwrites all nine on this instance and returns it, and Split reads all nine back out, the
+ * two deltas multiplied by their sensitivity. The two sensitivities are settings and not part of
+ * the frame: SetSensitivity changes them and Join leaves them alone, so they last from frame to
+ * frame. Create and CreateDefault both end in __CreateDefault__, so every new instance starts
+ * idle, with zero deltas, sensitivities of one and every scroll and zoom axis disabled. __With__
+ * differs from Join by changing a copy and leaving this instance as it was, and __ReadProperty__
+ * reads fields by their exact names, which gives the deltas unscaled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
         public bool Horizontal_Zoom_Enabled;
         public bool Vertical_Zoom_Enabled;
 
+        /// <summary>
+        /// Factor Split applies to Pan_Delta. One hands the delta out as it came in, zero mutes
+        /// panning and a negative value reverses it.
+        /// </summary>
+        public float Pan_Sensitivity = 1f;
+        /// <summary>
+        /// Factor Split applies to Zoom_Delta, with the same meaning as Pan_Sensitivity.
+        /// Zoom_Target is a position and is never scaled.
+        /// </summary>
+        public float Zoom_Sensitivity = 1f;
+
         public KairosCameraControls_C()
         {
         }
@@ -68,6 +81,8 @@
             Vertical_Scroll_Enabled = other.Vertical_Scroll_Enabled;
             Horizontal_Zoom_Enabled = other.Horizontal_Zoom_Enabled;
             Vertical_Zoom_Enabled = other.Vertical_Zoom_Enabled;
+            Pan_Sensitivity = other.Pan_Sensitivity;
+            Zoom_Sensitivity = other.Zoom_Sensitivity;
         }
 
         [CreateNew]
@@ -99,8 +114,22 @@
 
         public KairosCameraControls_C __CreateDefault__()
         {
-            // Idle is the only field set here; all other fields stay at zero or false.
+            // Idle is the only field set here; all other fields stay at zero or false, except the
+            // two sensitivities, which their initializers put at one.
             Idle = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how strongly the pan and zoom deltas act when the frame is read with Split. The
+        /// values stay in force for every later Join on this instance.
+        /// </summary>
+        public KairosCameraControls_C SetSensitivity(float Pan_Sensitivity_In, float Zoom_Sensitivity_In)
+        {
+            // Like Join, this changes the instance in place. The stored deltas are not touched, so
+            // the new sensitivity also applies to the frame already held.
+            Pan_Sensitivity = Pan_Sensitivity_In;
+            Zoom_Sensitivity = Zoom_Sensitivity_In;
             return this;
         }
 
@@ -122,9 +151,10 @@
 
         public KairosCameraControls_C Split(out Vector2 Pan_Delta_Out, out float Zoom_Delta_Out, out Vector2 Zoom_Target_Out, out bool Reset_Out, out bool Idle_Out, out bool Horizontal_Scroll_Enabled_Out, out bool Vertical_Scroll_Enabled_Out, out bool Horizontal_Zoom_Enabled_Out, out bool Vertical_Zoom_Enabled_Out)
         {
-            // Split only reads, so calling it never changes the frame.
-            Pan_Delta_Out = Pan_Delta;
-            Zoom_Delta_Out = Zoom_Delta;
+            // Split only reads, so calling it never changes the frame. The deltas come out scaled;
+            // joining them back into this instance would apply the sensitivity a second time.
+            Pan_Delta_Out = Pan_Delta * Pan_Sensitivity;
+            Zoom_Delta_Out = Zoom_Delta * Zoom_Sensitivity;
             Zoom_Target_Out = Zoom_Target;
             Reset_Out = Reset;
             Idle_Out = Idle;
@@ -145,7 +175,9 @@
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
         {
             // For example, values holding only "Zoom_Delta" = 2 give a copy with Zoom_Delta 2 and
-            // the other eight fields as in this instance. Keys must match the field names exactly,
+            // every other field as in this instance, the sensitivities included. The deltas are
+            // taken from the fields and not from Split, so the copy holds them unscaled and the
+            // sensitivity is applied only once. Keys must match the field names exactly,
             // as in __ReadProperty__.
             return new KairosCameraControls_C(this).Join(
                 CompilationHelper.GetValueOrExisting(values, "Pan_Delta", ref Pan_Delta),
@@ -156,7 +188,9 @@
                 CompilationHelper.GetValueOrExisting(values, "Horizontal_Scroll_Enabled", ref Horizontal_Scroll_Enabled),
                 CompilationHelper.GetValueOrExisting(values, "Vertical_Scroll_Enabled", ref Vertical_Scroll_Enabled),
                 CompilationHelper.GetValueOrExisting(values, "Horizontal_Zoom_Enabled", ref Horizontal_Zoom_Enabled),
-                CompilationHelper.GetValueOrExisting(values, "Vertical_Zoom_Enabled", ref Vertical_Zoom_Enabled));
+                CompilationHelper.GetValueOrExisting(values, "Vertical_Zoom_Enabled", ref Vertical_Zoom_Enabled)).SetSensitivity(
+                CompilationHelper.GetValueOrExisting(values, "Pan_Sensitivity", ref Pan_Sensitivity),
+                CompilationHelper.GetValueOrExisting(values, "Zoom_Sensitivity", ref Zoom_Sensitivity));
         }
 
         protected override object __ReadProperty__(string key)
@@ -174,6 +208,8 @@
                 case "Vertical_Scroll_Enabled": return Vertical_Scroll_Enabled;
                 case "Horizontal_Zoom_Enabled": return Horizontal_Zoom_Enabled;
                 case "Vertical_Zoom_Enabled": return Vertical_Zoom_Enabled;
+                case "Pan_Sensitivity": return Pan_Sensitivity;
+                case "Zoom_Sensitivity": return Zoom_Sensitivity;
                 default: return null;
             }
         }
